Scripts have no dependable way to fix a post-processing setting at a chosen value. Whatever they set is put back to the default at the next Update, and any active director can then change it. A cutscene or a tuning session needs to keep, say, Brightness at one value over many frames, whichever directors are active, and then hand it back. Nothing should change while no value is kept.

Update begins by writing every setting's Default into its Value, then runs each director whose game object is active. After that loop the method simply ends. The reset is right for directors, since it keeps their changes from piling up, but it also wipes anything a script outside the chain has set. Even a script that got in after the reset would still be at the mercy of the directors that follow. What is missing is a step that belongs to neither the defaults nor the director chain.

I want the manager to remember values by name and write them once the directors have finished. Hold stores a value and Release drops it, so the setting goes back to the normal result at the next Update. Another director at the end of the chain could do something similar, but it would depend on someone keeping it last in every scene. Skipping held settings in the reset would not be enough either, because directors such as LightswitchAdjustment would go on multiplying the kept value frame after frame. The reset therefore stays as it is, and the held values live in a dictionary of their own.

Take Brightness with a default of 1.0 and one active director that modifies it with scale 0.5 and offset 0. If a script sets it to 0.3 between two frames, today the next Update puts it back to 1.0 and the director leaves it at 0.5, so the 0.3 is lost. With 0.3 held, the reset and the director still give 1.0 and then 0.5, but the last step calls Modify with scale 0 and offset 0.3 and the setting ends at 0.3. That repeats every frame until the release, after which the result is 0.5 again. With nothing held, the new loop has no entries and the outcome is what it is now.

Writing through Modify uses the same route the directors take, so any limits a setting imposes probably apply to a held value too. It also means a misspelt name should surface as it does for a director, though on the next Update and not in the call to Hold. I accept that delay because another component may well call Hold from its own Start, before the manager has its settings ready. A held value also beats QualityDirector, which passes scale 0 itself. That is intended, but whoever holds an expensive effect on a low quality level should know it.

Holding the same name twice replaces the earlier value, and releasing a name that is not held does nothing. Tests should pin down that a held value survives several Updates with a director modifying the same setting, that releasing it restores the director's result on the next Update, and that other settings are untouched meanwhile.

@@ -35,6 +35,12 @@
         [System.NonSerialized]
         SortedList<string, PostProSetting> m_settingsTable = new SortedList<string, PostProSetting>();
 
+        /// <summary>
+        /// Values kept by setting name until released. See Hold.
+        /// </summary>
+        [System.NonSerialized]
+        Dictionary<string, float> m_heldValues = new Dictionary<string, float>();
+
         void Awake()
         {
         }
@@ -55,7 +61,7 @@
         {
             {
                 // Resetting first means each director's changes apply to a single frame and never
-                // accumulate.
+                // accumulate. Held values are stored apart from the settings, so they survive this.
                 for (int i = 0; i < m_settingsTable.Count; ++i)
                 {
                     m_settingsTable.Values[i].Value = m_settingsTable.Values[i].Default;
@@ -75,6 +81,33 @@
                     }
                 }
             }
+
+            {
+                // Held values go last, so no director can alter them. Scale 0 sets them outright.
+                foreach (var held in m_heldValues)
+                {
+                    Modify(held.Key, 0.0f, held.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the named setting at the given value from the next Update on, whatever the
+        /// directors do, until Release is called. Holding a name again replaces its value. The name
+        /// is not checked here but at the next Update, so this may be called before Start has run.
+        /// </summary>
+        public void Hold(string name, float value)
+        {
+            m_heldValues[name] = value;
+        }
+
+        /// <summary>
+        /// Hands the named setting back to the directors from the next Update on. Does nothing if
+        /// the setting is not held.
+        /// </summary>
+        public void Release(string name)
+        {
+            m_heldValues.Remove(name);
         }
 
         /// <summary>
